When feedback with a picture fails after the picture has already been uploaded, pressing submit again sends the same picture to the server a second time, and again on every further attempt. The submit control also stays clickable while the picture is uploading, so a second click can start a parallel submission. A retry should go straight to sending the feedback if the chosen picture is already on the server, while picking a picture again must upload it afresh. Submit should stay disabled for the whole submission and become usable again after any reported failure. Messages and the submitted data stay as they are.

The submission code in updateIg has two separate paths, chosen by whether filePath is empty. With an image, it uploads the file through HttpUtils.BasePostFile, takes the URL from result.Result, builds the JSON and posts it to HttpUrl.Feedback. Without an image, it builds the same JSON with an empty imageUrl and posts that. The posting and the response handling are written out twice, and the two copies already differ in when they disable brSubmit.

The wasted upload comes from where the URL lives. In the image path, imageUrl is a local inside the innermost lambda, so it is gone once that lambda ends. If the feedback POST then returns null or an unsuccessful response, the user sees a toast and brSubmit is enabled again, but the only thing the window still knows about the picture is its path. The next click finds a non-empty filePath and starts from the upload again.

The clickable control has a different cause in the same place. The no-image path sets brSubmit.IsEnabled to false before the loading window opens. The image path sets it only after the upload has returned a usable URL, immediately before the feedback POST. For the whole upload, which is probably the slower half, nothing in this window refuses a second click. Whether the loading window happens to block input depends on BaseLoadingWindow, and I do not want correctness here to rest on that.

I want one flow for both cases. It takes a snapshot of the path and of any URL already obtained for it, disables brSubmit, opens the loading window once, uploads only if there is a path without a URL, then builds the JSON and posts it. The existing no-image tail already does the last part correctly, including closing on success and enabling the control in both failure branches, so I keep that tail and feed it an imageUrl variable instead of the empty literal.

The smaller alternative is to patch the image path alone: add a field, test it before the upload and move the disabling line up. That works, but skipping the upload would need either a third copy of the posting code or another level of nesting in a block that is already deep. Since the two paths differ only in where imageUrl comes from, merging them is the more honest shape, and the rule about the control is then stated once.

The remembered URL goes in a field next to filePath. Callers open this window with new FeedbackWindow().ShowDialog(), so each opening starts with an empty value and nothing leaks from one feedback to the next. I see no reason to keep it anywhere longer-lived: the waste only occurs between attempts in the same window.

The field has to be cleared when OpenFile accepts a file, otherwise a new picture would be submitted under the old picture's URL, which is worse than uploading twice. I clear it on every accepted pick, even if the path is the same as before, because the file may have been changed and chosen again deliberately. A file over the 2097152-byte limit never reaches that assignment, so the earlier path and its URL remain together, matching what already happens to the preview.

There is a subtler case: a different image could be picked while an upload is still running, if input is not blocked at that moment. The submission should go on with the picture it started with, which is why the path is copied into a local before the loading window opens. When the upload finishes, its URL is stored in the field only if filePath still equals that local. The running submission uses its own URL either way, and the newly picked image is left without one, so it is uploaded when its turn comes.

I put the upload in its own method, returning the URL or an empty string. The three failure messages stay distinct: a null result shows 上传图片失败, an unsuccessful one shows the server's message, and a successful one with an empty URL shows 提交反馈失败. Since the control is now disabled before the upload, all three must enable it again, where today they have nothing to undo. An empty return then tells the caller to stop without posting, and without a second toast.

Thread handling needs some care. The present code goes through Dispatcher before touching controls inside the ShowAsync lambda, so I do the same for the toasts, the control and the field. With the POST no longer nested inside the dispatched delegate, that delegate becomes synchronous and the double await disappears. The POST runs directly in the ShowAsync lambda, exactly as the no-image path runs it now, so the loading window still covers both requests.

Take an accepted picture, an upload that returns the non-empty string abc, and a feedback POST that returns null. Today the first click makes one upload and one POST, shows 提交失败 and enables the control. A second click makes another upload and another POST, four requests in all. Under the new flow the first click behaves the same but leaves abc in the field. The second click finds it, skips the upload and posts with imageUrl set to abc, three requests in all. Had the user picked a picture again in between, the field would be empty and the second click would upload.

Now take no picture at all. Both the path and the URL are empty, so the upload condition is false and the JSON carries an empty imageUrl, the same three keys and values as today. And take an upload that returns null: today that shows 上传图片失败 with the control never disabled. The new flow disables it, shows the same text and enables it again, and no feedback is posted in either version.

One risk I accept is an exception escaping from the upload call. The control would then stay disabled, whereas today it is still enabled at that point. The no-image path already carries the same exposure around its POST, and the null checks suggest that HttpUtils probably reports failure by returning null. That should be checked, but I would rather not introduce a new error-handling policy in this window as a side effect.

A test should count the requests: a failed POST followed by a retry gives one upload and two posts, and a fresh pick in between gives two uploads. It should also pin down that brSubmit is disabled while the upload is pending, that each of the three upload failures enables it and posts nothing, and that the no-image JSON still has an empty imageUrl. The comments describing two branches, at the top of the file and on filePath, become false and need rewording. Task is also used by name for the first time here, so I import its namespace explicitly.

@@ -1,14 +1,16 @@
 /*
  * Collects a feedback text, a contact string and an optional image, checks them, and posts them to
  * the feedback endpoint. OpenFile keeps the chosen image only as a path in filePath and shows a
- * preview in igShow, and updateIg then branches on that path. With an image, the file is uploaded
- * first and the URL the upload returns goes into the feedback JSON. Without one, the JSON carries
- * an empty imageUrl. Both branches run inside BaseLoadingWindow.ShowAsync, handle the response
- * through the window's Dispatcher, and close the window on success.
+ * preview in igShow. With an image, updateIg uploads the file first and puts the URL the upload
+ * returns into the feedback JSON; the URL is kept in uploadedUrl, so a retry after a failed
+ * feedback POST does not upload again. Without an image, the JSON carries an empty imageUrl. The
+ * whole submission runs inside one BaseLoadingWindow.ShowAsync, handles the responses through the
+ * window's Dispatcher, and closes the window on success.
  */
 using Microsoft.Win32;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,10 +28,16 @@
     public partial class FeedbackWindow : Window
     {
         /// <summary>
-        /// Path of the image picked in OpenFile; empty means no image, which sends updateIg down
-        /// the branch that skips the upload. It is set only when a file passes the size check.
+        /// Path of the image picked in OpenFile; empty means no image, and updateIg then skips
+        /// the upload. It is set only when a file passes the size check.
         /// </summary>
         private string filePath = "";
+
+        /// <summary>
+        /// URL the server returned for the image at filePath; empty until that upload succeeds,
+        /// and emptied again whenever OpenFile accepts a file.
+        /// </summary>
+        private string uploadedUrl = "";
 
         public FeedbackWindow()
         {
@@ -55,10 +63,11 @@
                 FileInfo fileInfo = new FileInfo(selectedPath);
                 // 2097152 bytes is 2 × 1024 × 1024, the 2MB limit named in the toast; a file of
                 // exactly that size is still accepted. A rejected file leaves any earlier filePath
-                // and preview in place.
+                // and preview in place, together with any URL already uploaded for them.
                 if (fileInfo.Length <= 2097152)
                 {
                     filePath = selectedPath;
+                    uploadedUrl = "";
                     // 创建一个位图图像对象
                     BitmapImage bitmapImage = new BitmapImage(new Uri(filePath));
                     // 设置 Image 控件的源图像
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Checks run in the order empty content, empty contact, content over 200 characters, so a
-        /// 201-character text with an empty contact reports the contact first.
+        /// 201-character text with an empty contact reports the contact first. After them the image
+        /// is uploaded if it has no URL yet, and then the feedback is posted.
         /// </summary>
         private async void updateIg()
         {
@@ -94,87 +104,29 @@
                 OftenUtils.ShowToast("反馈内容最大长度为200");
                 return;
             }
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                await BaseLoadingWindow.ShowAsync(async () =>
-                {
-                var result = await HttpUtils.BasePostFile<string>(HttpUrl.UploadFile, this.filePath, false);
-                // InvokeAsync with an async lambda yields an operation whose result is the inner
-                // Task; the first await gets that Task and the second waits for the feedback POST
-                // inside it, so the lambda given to ShowAsync finishes only after submission ends.
-                await await this.Dispatcher.InvokeAsync(async () =>
-                {
-                    // A null result counts as an upload failure, and an unsuccessful one shows the
-                    // server message; brSubmit has not been disabled on this branch yet, so these
-                    // paths leave it as it was.
-                    if (result != null)
+            // This submission keeps to the image chosen now, even if another is picked meanwhile.
+            string imagePath = filePath;
+            string imageUrl = uploadedUrl;
+            // The button stays disabled through the upload and the feedback POST; every failure
+            // path enables it again, and success closes the window.
+            brSubmit.IsEnabled = false;
+            await BaseLoadingWindow.ShowAsync(async () =>
+            {
+                if (!string.IsNullOrEmpty(imagePath) && string.IsNullOrEmpty(imageUrl))
+                {
+                    imageUrl = await UploadImageAsync(imagePath);
+                    if (string.IsNullOrEmpty(imageUrl))
                     {
-                            if (result.IsSucceed)
-                            {
-                                string imageUrl = result.Result;
-                                if (!string.IsNullOrEmpty(imageUrl))
-                                {
-                                    var jsonObj = new JsonObject {
+                        // UploadImageAsync has already told the user why.
+                        return;
+                    }
+                }
+                var jsonObj = new JsonObject {
                             {"content", contentS},
                             {"mobile",mobile },
                             {"imageUrl",imageUrl }
                         };
-                                    var json = jsonObj.ToString();
-                                    // The button is disabled only around the feedback POST here,
-                                    // and each failure branch below enables it again.
-                                    brSubmit.IsEnabled = false;
-                                    var baseResp = await HttpUtils.BasePost<Object>(json, HttpUrl.Feedback, false);
-                                    if (baseResp != null)
-                                    {
-                                        if (baseResp.IsSucceed)
-                                        {
-                                            OftenUtils.ShowToast("提交反馈成功");
-                                            this.Close();
-                                        }
-                                        else
-                                        {
-                                            OftenUtils.ShowToast(baseResp.Message);
-                                            brSubmit.IsEnabled = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        OftenUtils.ShowToast("提交失败");
-                                        brSubmit.IsEnabled = true;
-                                    }
-                                }
-                                else
-                                {
-                                    OftenUtils.ShowToast("提交反馈失败");
-                                }
-                            }
-                            else
-                            {
-                                OftenUtils.ShowToast(result.Message);
-                            }
-                        }
-                        else
-                        {
-                            OftenUtils.ShowToast("上传图片失败");
-                        }
-                    });
-                });
-
-            }
-            else
-            {
-                var jsonObj = new JsonObject {
-                            {"content", contentS},
-                            {"mobile",mobile },
-                            {"imageUrl","" }
-                        };
                 var json = jsonObj.ToString();
-                // On this branch the button is disabled before the loading window opens. Only a
-                // successful response closes the window, and both failure branches enable the
-                // button again.
-                brSubmit.IsEnabled = false;
-                await BaseLoadingWindow.ShowAsync(async () =>
-                {
                 var baseResp = await HttpUtils.BasePost<Object>(json, HttpUrl.Feedback, false);
                 await this.Dispatcher.InvokeAsync(() =>
                 {
@@ -196,10 +148,45 @@
                             OftenUtils.ShowToast("提交失败");
                             brSubmit.IsEnabled = true;
                         }
-                    });
                 });
-            }
-
+            });
+        }
+
+        /// <summary>
+        /// Uploads the image at imagePath and returns its URL. On failure it shows the reason,
+        /// enables brSubmit again and returns an empty string.
+        /// </summary>
+        private async Task<string> UploadImageAsync(string imagePath)
+        {
+            string imageUrl = "";
+            var result = await HttpUtils.BasePostFile<string>(HttpUrl.UploadFile, imagePath, false);
+            await this.Dispatcher.InvokeAsync(() =>
+            {
+                if (result != null && result.IsSucceed && !string.IsNullOrEmpty(result.Result))
+                {
+                    imageUrl = result.Result;
+                    // If another image was picked during the upload, this URL does not belong to it.
+                    if (filePath == imagePath)
+                    {
+                        uploadedUrl = imageUrl;
+                    }
+                    return;
+                }
+                if (result == null)
+                {
+                    OftenUtils.ShowToast("上传图片失败");
+                }
+                else if (!result.IsSucceed)
+                {
+                    OftenUtils.ShowToast(result.Message);
+                }
+                else
+                {
+                    OftenUtils.ShowToast("提交反馈失败");
+                }
+                brSubmit.IsEnabled = true;
+            });
+            return imageUrl;
         }
 
         /// <summary>
